When a random join finds no room, the game creates one under a randomly generated name. If that name is already in use, even by a hidden room, creation fails and the player gets an error and is sent back out of the multiplayer screen. A random game should quietly try a few other generated names before giving up. Rooms created under a typed name should keep failing straight away, as they do now.

Today OnPhotonRandomJoinFailed calls _CreateServer(GenerateName(), true) exactly once. If Photon rejects the create, OnPhotonCreateRoomFailed closes the multiplayer screen with MpScreen(false) and shows the photon_error_0 message. Its own log text says this happens when the room already exists, even if it is not visible. For a room the player named, that is the right outcome, because they chose the name and can pick another. For a random join the player chose nothing, so a clash between generated names looks to them like a broken "play random" button.

The create-failed callback does not tell me which request failed, so I need a small piece of state. I keep a counter, generatedRoomAttempts, together with a constant limit, maxGeneratedRoomAttempts = 3. OnPhotonRandomJoinFailed sets the counter to 1 before it creates the first generated room. FriendCreateServer sets it to 0 right before its _CreateServer call. In OnPhotonCreateRoomFailed, a counter above zero and below the limit means the failed room was a generated one with attempts left. The callback then increments the counter, logs when Settings.log is on, and calls _CreateServer(GenerateName(), true) again, returning before the error path. Otherwise it resets the counter to 0 and runs the existing screen-closing and message code unchanged.

I reset the counter at the two places that start a create, not in OnCreatedRoom or OnDisconnectedFromPhoton. Then a stale value left by a disconnect in the middle of a create, or by a successful generated create, can never turn a later named-room failure into a silent retry. Both entry points overwrite the counter before their own request goes out. I could also have retried inside OnPhotonRandomJoinFailed with a loop, but creation is asynchronous, so the failure only shows up later in the callback. Retrying there is the only option. The retried room keeps visible = true, matching the comment that a room from a failed random join is always visible.

Here are two cases. In the first, a random join finds nothing and the first generated name is taken. Today that ends in the error message after one attempt. With the change, the counter goes from 1 to 2 and a second name is tried. If that one succeeds, OnCreatedRoom loads the map as before. If every name clashes, the first and second failures raise the counter to 2 and then 3. On the third failure 3 < 3 is false, so the counter drops to 0 and the same error appears, after three names in total. In the second case, a typed name such as abc is taken. FriendCreateServer has set the counter to 0, so the first failure shows the error immediately, exactly as today.

A test should cover three things. First, three consecutive create failures after a random join produce three CreateRoom calls and one error. Second, a success on the second try produces no error. Third, a named-room failure right after a random session produces no retry. Nothing outside these callbacks and the counter needs to change, and ConnectPhoton behaves as before.

@@ -32,6 +32,15 @@
     /// Used as the room size in _CreateServer after a cast to byte.
     /// </summary>
     int maxPlayersRoom = 10;
+    /// <summary>
+    /// Counts the generated names tried for the room that a failed random join creates. 0 means
+    /// the pending create is for a room the player named, which is never retried.
+    /// </summary>
+    int generatedRoomAttempts = 0;
+    /// <summary>
+    /// How many generated names are tried in total before the create error is shown.
+    /// </summary>
+    const int maxGeneratedRoomAttempts = 3;
 
 
     public GameObject ContentListServer;
@@ -310,6 +319,8 @@
         {
             GameObject.Find("MAIN").GetComponent<MainMenu>().MpScreen(true);
 
+            // A named room is not retried under another name when creating it fails.
+            generatedRoomAttempts = 0;
             _CreateServer(input_text, toogle_visible);
         }
         else
@@ -325,6 +336,20 @@
 
     public void OnPhotonCreateRoomFailed()
     {
+        // A room created after a failed random join has a generated name that may already be
+        // taken, so other generated names are tried before the error is shown.
+        if (generatedRoomAttempts > 0 && generatedRoomAttempts < maxGeneratedRoomAttempts)
+        {
+            generatedRoomAttempts++;
+
+            if (Settings.log)
+                Debug.Log("Generated room name is taken, trying another one (attempt " + generatedRoomAttempts + ").");
+
+            _CreateServer(GenerateName(), true);
+            return;
+        }
+        generatedRoomAttempts = 0;
+
         GameObject.Find("MAIN").GetComponent<MainMenu>().MpScreen(false);
 
         new MobileNativeMessage("" + Lang.mess["error"] + "", "" + Lang.mess["photon_error_0"] + "");
@@ -348,6 +373,8 @@
         if (Settings.log)
             Debug.Log("Не удалось найти случайный сервер, создаем сервер сами.");
         // The new room from a failed random join is always visible and gets a generated name.
+        // The first generated name counts as attempt 1; OnPhotonCreateRoomFailed tries more.
+        generatedRoomAttempts = 1;
         _CreateServer(GenerateName(), true);
     }
 
